When an enemy dies without a death animation, its body gets a knock-back push equal to twice the damage taken since the last frame. The factor is fixed in code and has no upper limit, so a very strong hit can throw a corpse far away. Designers need to tune this push per enemy prefab, cap it, or switch it off. Today's feel must stay the default.

In the branch of OnDead for enemies that do not play a death animation, the body is greyed out and given a small upward velocity. The code then computes `force = 2 * _addUpDamage` and, when there is a killing bullet, pushes the rigidbody along the direction from the bullet to the enemy. `_addUpDamage` holds the damage summed since the last Update, so the push grows without limit with the killing hit. A 40-damage kill gives 80. A 500-damage kill from a strong weapon or a stacked burst gives 1000. Every subclass and prefab shares the same factor of 2, and none can turn the push off.

I want two public, inspector-visible fields next to `_deadDestroyCountDown`, just above OnDead, where the death-related state already lives. `DeadKnockBackPerDamage` defaults to 2f and replaces the literal. `DeadKnockBackMaxForce` defaults to 0f and means "no limit" when it is zero or below. With those defaults, every existing prefab computes exactly the force it does today. I prefer a per-damage factor plus an optional cap over a single fixed force. The current design clearly means harder kills to fling bodies further, and a cap keeps that while bounding the extremes. A separate on/off flag would be redundant, because a factor of zero already gives a zero force.

I also add `force > 0` to the condition that guards AddForce. A zero force is already a no-op, so this changes nothing for valid settings. It does stop a negative factor from pulling the corpse toward the shooter, which is never the intended effect. The null-bullet case from CheckGetTooFar is unaffected, because `bullet != null` is still required. The rest of the branch stays as it is. That includes the 0.01 upward velocity that keeps Update's at-rest check from removing the body at once, and the three-second `_deadDestroyCountDown` fallback. So a corpse whose push is switched off is still cleaned up. The comment describing the push currently says "with twice the damage". It has to be rewritten to name the factor and the cap, and it keeps the 40-damage example as true for the defaults.

Examples. With the defaults, a 40-damage killing hit gives 2 × 40 = 80, the same as now, and a 500-damage hit gives 1000, also the same. With `DeadKnockBackMaxForce` set to 300, the 40-damage kill still gives 80, but the 500-damage kill is clamped from 1000 to 300. With `DeadKnockBackPerDamage` set to 0, both give 0 and no force is applied. The body just settles under its small initial velocity and is removed by the usual checks.

A test should check three things. First, that a default enemy killed by a bullet of known attack gets a force of twice that attack. Second, that a positive cap clamps a large hit and leaves a small one alone. Third, that a zero factor applies no force while State still becomes Dead. Subclasses that override OnDead, such as EnemyEnergyBall, probably call the base and then inherit the fields without changes. That still has to be checked.

@@ -368,6 +368,16 @@
 	protected float _deadDestroyCountDown = -1;
 
 	/// <summary>
+	/// Death knock-back force per point of damage taken since the last Update, used only when no
+	/// death animation plays. Zero or below switches the push off.
+	/// </summary>
+	public float DeadKnockBackPerDamage = 2f;
+	/// <summary>
+	/// Upper limit of the death knock-back force; zero or below means no limit.
+	/// </summary>
+	public float DeadKnockBackMaxForce = 0f;
+
+	/// <summary>
 	/// May be called with a null bullet, as CheckGetTooFar does; the knock-back and the soul
 	/// explosion are then skipped.
 	/// </summary>
@@ -420,10 +430,15 @@
 			_rgdBody.velocity = new Vector2(0, 0.01f);
 
 			//加入一定的力量，让敌人飞一会
-			float force = 2 * _addUpDamage;
-			// The push points from the bullet to the enemy, with twice the damage taken since the
-			// last Update: a 40-damage killing hit gives a force of 80.
-			if (bullet != null)
+			float force = DeadKnockBackPerDamage * _addUpDamage;
+			if (DeadKnockBackMaxForce > 0 && force > DeadKnockBackMaxForce)
+			{
+				force = DeadKnockBackMaxForce;
+			}
+			// The push points from the bullet to the enemy, with DeadKnockBackPerDamage times the
+			// damage taken since the last Update, capped at DeadKnockBackMaxForce when that is
+			// positive: with the defaults a 40-damage killing hit gives a force of 80.
+			if (bullet != null && force > 0)
 			{
 				Vector3 dir = (this.transform.position - bullet.transform.position).normalized;
 				_rgdBody.AddForce(new Vector2(dir.x * force, dir.y * force));
